The serial box always forces hyphens every eight characters. Some serial formats are grouped differently, and this control cannot show them. Provide a designer-visible option that turns the automatic grouping off. Input should still be uppercased and filtered. The current grouping stays the default.

Today OnTextChanged uppercases the text and runs it through CheckText. Whenever nothing was filtered out, it passes the result to GetAutoHifun, which strips every hyphen and reinserts them at fixed positions. A user therefore cannot keep a hyphen where they typed it. The control only suits one serial layout. The filtering and uppercasing are useful on their own, but there is no way to keep them without the regrouping. The form probably just creates the control and relies on its defaults, so any new option must default to today's behaviour.

I will add a boolean AutoHyphen property, default true, with DefaultValue, Category and Description attributes so it appears in the designer. System.ComponentModel is already imported. In OnTextChanged, strAuto becomes GetAutoHifun(r) only when the flag is on; otherwise it is r itself. Because s == r in that branch, strAuto != s is false. Control then falls into the existing else branch, which writes r back and puts the caret at the end. I prefer this to adding a separate code path, since the caret logic stays untouched. Another option is a parameter on GetAutoHifun, but that would leak an on/off switch into a routine whose only job is grouping.

Turning the flag back on should not leave stale grouping in the box. The setter therefore reassigns Text through GetAutoHifun when it changes to true. That assignment raises TextChanged, and the normal path then settles the text. Turning it off leaves the text as it is. With the flag off, the 37-character cut inside GetAutoHifun no longer applies either, so MaxLength is the way to cap length. The header comment that describes the regrouping also has to mention the condition.

Consider typing "abcdefgh1". With the default it becomes "ABCDEFGH-1", as before. With AutoHyphen false it becomes "ABCDEFGH1". Now consider "abcd-efgh" with the flag off. It stays "ABCD-EFGH". Switching the flag on turns it into "ABCDEFGH", because the hyphen is removed and eight characters is too short for an insert. A test should pin these cases and confirm that the default is true.

@@ -1,8 +1,9 @@
 /*
  * Provides a serial-number text box that keeps its content as uppercase ASCII letters, digits and
- * hyphens, grouped in blocks of eight. On every change OnTextChanged uppercases the text and
- * filters it through CheckText. When nothing was filtered out, it regroups the text with
- * GetAutoHifun, then writes the result back and repositions the caret. IME input is disabled so
+ * hyphens, grouped in blocks of eight unless AutoHyphen is turned off. On every change
+ * OnTextChanged uppercases the text and filters it through CheckText. When nothing was filtered
+ * out and AutoHyphen is on, it regroups the text with GetAutoHifun, then writes the result back
+ * and repositions the caret. IME input is disabled so
  * characters arrive directly.
  */
 using System;
@@ -33,6 +34,35 @@
             }
         }
 
+        private bool autoHyphen = true;
+
+        /// <summary>
+        /// When true (the default), hyphens are regrouped automatically. When false, the text is
+        /// still uppercased and filtered, but hyphens stay as typed.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Inserts hyphens automatically every eight characters.")]
+        public bool AutoHyphen
+        {
+            get
+            {
+                return this.autoHyphen;
+            }
+            set
+            {
+                if (this.autoHyphen == value)
+                {
+                    return;
+                }
+                this.autoHyphen = value;
+                if (value)
+                {
+                    this.Text = GetAutoHifun(this.Text);
+                }
+            }
+        }
+
         public SerialCtlV3()
         {
             this.ImeMode = ImeMode.Disable;
@@ -52,7 +82,7 @@
             {
                 int iLenOld = s.Length;
                 int iSplit = this.SelectionStart;
-                string strAuto = GetAutoHifun(r);
+                string strAuto = this.autoHyphen ? GetAutoHifun(r) : r;
                 if (strAuto != s)
                 {
                     int iLenNew = strAuto.Length;
